Changing AdPlace on a banner that is already in use can leave it in a wrong state. If the earlier ad arrives after the newer one, it replaces it, and a tap then follows the wrong link. An ad still loading also appears after the tag has been emptied. A gradient from one ad stays behind the next ad's solid or transparent background, and the change forgets that a tap is still being handled. Match rows bind this tag, so the banner should always reflect its latest AdPlace, while first loads and failed downloads behave as today.

The trouble starts in OnPropertyChanged. Each non-empty AdPlace calls GetBanner, which is async void, and nothing connects the download it starts with the tag the control holds when the answer comes back. GetBanner awaits GetStringAsync, deserializes the answer and assigns adRoot.Value to BindingContext without asking whether that ad is still wanted. The last answer to arrive wins, not the last tag to be set.

This matters because the control does not only sit on pages with a fixed tag. The row templates of LiveScoresPage and NewMatchListPage bind AdPlaceProperty to the row's AdPlace, and rows in such lists are probably reused while scrolling, so one control can see several tags in quick succession. The BindingContext is also what the tap handler probably reads its link from, so a late answer would give a wrong destination as well as a wrong picture.

Take AdPlace going from "top" to "side" while "top" is still loading, with the answer for "side" arriving first. Under the present lines the control takes the "side" ad, then the "top" answer lands and replaces it, so a control whose tag was last set to "side" ends on "top". With a counter that goes up on each AdPlace change, "top" carries number 1 and "side" number 2. When "top" comes back, 1 no longer equals 2 and GetBanner returns before it touches BindingContext, so "side" stays.

The obvious alternative is to compare the tag argument with the AdPlace property after the await. I prefer a number. Where AdPlace is bound, replacing BindingContext makes the binding evaluate again against the ad object, which probably has no such member, so the property may fall back to an empty string and is a poor record of what was asked for. A tag that goes away and comes back would also make two requests look the same. A CancellationToken would not remove the need for the check, because an answer may already be complete when the tag changes.

The position of the check matters for the same reason. It has to come after the await and before BindingContext is assigned, and it must not be repeated later. If the assignment itself empties AdPlace, the counter moves on, and a second check would abandon the background painting of the very ad just accepted. Provided AdPlace is set on the UI thread, as usual, the continuation also runs there, and with no further await between the check and the painting nothing can slip in between.

An empty tag needs a decision too. Today it starts no download, but one already under way still delivers, so a control whose tag has just been emptied can receive an ad. I count the empty value as a change, so the pending answer is dropped. I do not clear an ad that is already showing, because the fallback to an empty tag described above could then wipe a banner right after it loads. A failed newest download still ends in the outer catch and leaves the view as it was.

The background has its own leftover. AdBgType 2 assigns a RadialGradientBrush to Background, while 0 and 1 only set BackgroundColor. Xamarin.Forms gives a brush priority over the plain colour, so the gradient survives. Suppose an ad of type 2 with "#FF0000" and "#000000" is followed by one of type 1 with "#00FF00". Today BackgroundColor becomes green but the red-to-black brush is still set and covers it. With the brush cleared first, Background is back at its default and the green is what shows.

I clear the brush with ClearValue on BackgroundProperty, in the two cases that want no brush and in the inner catch, whose transparent fallback has the same flaw. Doing it once above the switch would be shorter, but it would also alter the default branch, which deliberately leaves the background alone for other AdBgType values, and I want that to stay. The clear goes before the colour assignment, so that the colour is the last thing applied. Type 2 needs nothing, since its new brush replaces the old one.

The last leftover is the busy flag. Every non-empty AdPlace creates a new LoadingViewModelcs, so a change during a tap discards the object that knows the tap is running, and a second tap gets through. Creating it only when viewModel is null keeps that knowledge. The handler probably calls Stop on the same property when it finishes, so the kept object should become free again as before. I create it ahead of the GetBanner call, so the flag exists before any download begins.

A test should pin the order of answers: set two tags, complete the second download first, and expect BindingContext to hold the second ad. It should also empty the tag during a download and expect no ad, and apply type 2 followed by 1 and by 0, expecting no gradient in Background. A change of tag between Start and Stop should leave Run set. The address is built inside GetBanner with its own HttpClient, so controlling the answers probably needs a local stub or a manual check with a slow connection.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Bindable tag that identifies which ad to fetch; OnPropertyChanged reacts to each
         /// non-empty value by starting a new download, so changing it again replaces the banner and
-        /// its BindingContext.
+        /// its BindingContext. Any change, also one to an empty value, makes the control ignore
+        /// downloads that are still under way for an earlier tag.
         /// </summary>
         public static readonly BindableProperty AdPlaceProperty = BindableProperty.Create(nameof(AdPlace), typeof(string), typeof(AdsImage), string.Empty, BindingMode.OneWay); public string AdPlace { get { return (string)GetValue(AdPlaceProperty); } set { SetValue(AdPlaceProperty, value); } }
         /// <summary>
@@ -57,9 +58,14 @@
         int userid;
         /// <summary>
         /// Busy flag object used by the tap handler to ignore taps while an earlier tap is still
-        /// being handled; it is created only once an AdPlace has been set.
+        /// being handled; it is created when the first AdPlace is set and kept for later ones.
         /// </summary>
         LoadingViewModelcs viewModel { get; set; }
+        /// <summary>
+        /// Number of the latest AdPlace change; GetBanner remembers the value it started with and
+        /// drops its answer when the number has moved on in the meantime.
+        /// </summary>
+        int bannerRequest;
         /// <summary>
         /// Routes property changes to the inner image or to a banner reload, and always ends by
         /// calling the base implementation so bindings and other listeners are still notified.
@@ -69,13 +75,21 @@
             if (propertyName == nameof(AdPlace))
             {
 
+                // Counted for an empty tag too, so that an ad still loading for the previous tag
+                // does not appear after the tag has been taken away.
+                bannerRequest++;
+
                 if (!string.IsNullOrEmpty(AdPlace) && AdPlace != "")
                 {
-                    // GetBanner is async void and returns at its first await, so the view model
-                    // below is assigned straight away while the download continues in the
-                    // background.
+                    // The busy flag survives a change of tag; a new object here would forget a
+                    // tap that is still being handled.
+                    if (viewModel == null)
+                    {
+                        viewModel = new LoadingViewModelcs();
+                    }
+                    // GetBanner is async void and returns at its first await, so the download
+                    // continues in the background.
                     GetBanner(AdPlace);
-                    viewModel = new LoadingViewModelcs();
                 }
             }
 
@@ -103,15 +117,25 @@
 
         /// <summary>
         /// Downloads the ad for the given tag, deserializes it and applies it; any network or JSON
-        /// failure is swallowed by the outer catch, leaving the view as it was.
+        /// failure is swallowed by the outer catch, leaving the view as it was. An answer that
+        /// arrives after AdPlace has changed again is ignored.
         /// </summary>
         async void GetBanner(string AdPlace)
         {
+            // Read before the first await, while it still belongs to this call.
+            int request = bannerRequest;
             try
             {
                 HttpClient newclient = new HttpClient();
                 string responseData = await newclient.GetStringAsync("https://api.sportsbulletin.example/api/Adversite/GetAdversite?tag=" + AdPlace);
                 // The tag is appended to the query string as given, without encoding.
+
+                // Checked only here, before BindingContext is replaced: a bound AdPlace is
+                // evaluated again by that assignment and may move the number on by itself.
+                if (request != bannerRequest)
+                {
+                    return;
+                }
                 RootAdversitement adRoot = JsonConvert.DeserializeObject<RootAdversitement>(responseData);
                 if (adRoot != null)
                 {
@@ -127,10 +151,14 @@
                             // leaves the current background untouched.
                             switch (adRoot.Value.AdBgType)
                             {
+                                // Background takes priority over BackgroundColor, so 0 and 1 first
+                                // clear the gradient that an earlier ad may have left there.
                                 case 0:
+                                    this.ClearValue(BackgroundProperty);
                                     this.BackgroundColor = Color.Transparent;
                                     break;
                                 case 1:
+                                    this.ClearValue(BackgroundProperty);
                                     this.BackgroundColor = Color.FromHex(adRoot.Value.AdBgColor1);
                                     break;
                                 // For a gradient the solid colour is cleared first, then a radial
@@ -166,7 +194,8 @@
                     {
                         // A colour string that Color.FromHex cannot handle, or any other error
                         // while painting, falls back to a transparent background rather than
-                        // losing the banner.
+                        // losing the banner; an earlier ad's gradient is cleared as well.
+                        this.ClearValue(BackgroundProperty);
                         this.BackgroundColor = Color.Transparent;
                     }
                 }
